In the translation dialog, choosing "指定页面" gives the user no feedback while typing. A malformed page list is only caught after clicking 开始翻译, and the message is always the same general rule, whatever went wrong: a reversed range, a page 0, an overlap or a stray comma. The dialog also never says how many pages are selected. The replace confirmation does not say which pages it will overwrite.

While typing, the dialog should point to the part that is wrong and show the page count. It should say when saved translations will be replaced, and tidy an accepted list into one consistent spelling.

When the range combo is on index 1, the dialog shows a page TextBox with the placeholder "例如 1-5, 8, 12-16". Nothing checks the text until the primary button is clicked. At that point the handler calls ReaderController.ValidRanges on the trimmed text and treats a null result as invalid. It then sets `error` to one fixed sentence, "页码必须使用 1-5, 8, 12-16 这样的递增且不重叠范围。", and cancels the close. ValidRanges only reports accept or reject, so the dialog cannot say why a list failed. The user has to compare their text against the example and guess.

Several mistakes are easy to make and indistinguishable today. "5-3" is backwards. "0-4" starts at page zero. "1-5, 4-8" overlaps. "1-5,,8" has an empty item. "1-5，8" uses a full-width comma, which is natural with a Chinese input method. Each of these gets the same sentence, and only after a click. Valid input also gets no confirmation: nothing tells the user that "1-5, 8, 12-16" is eleven pages. That count matters for cost and time once the text goes to an online service.

The replace confirmation is shown when there is a reading, the range is specific and append is off. It says "全新译文会替换选中页面已保存的阅读译文", and "选中页面" is vague at exactly the moment the user is deciding whether to overwrite work.

I will not replace ValidRanges as the gate. It belongs to the reader controller and probably matches what the backend accepts. If I wrote a second validator and let it decide, the dialog and the backend could disagree. Instead I add a small local reader, RangeProblem, to this part of the TranslationOptions class. It splits the text into spans and returns a human-readable cause, or null when it can read the list. It follows the rule the error sentence states: pages from 1, ranges rising and not overlapping. ValidRanges still decides whether the dialog may close. RangeProblem only supplies the wording and the count. If the two ever disagree, the message falls back to the general rule or to "页码格式正确", so nothing gets worse than today.

The reader splits on both ',' and '，', trims each item and splits it on '-'. Each bound is parsed with NumberStyles.None and the invariant culture. That refuses signs, spaces inside numbers and culture-specific digits, so "+3" or "-3" cannot pass as a page. The parse needs System.Globalization, so I import it. Each failure has its own message. An empty item gives "页码之间有多余的逗号。". Three or more parts around hyphens give "不是有效的页码范围". An unparseable bound gives "不是有效的页码", quoting the item. A first page below 1 gives "页码从 1 开始。". A reversed range gives "起始页大于结束页". A range starting at or before the previous end gives "与前面的页码重叠或顺序颠倒". The previous end starts at 0, so the first span is compared only against the page-1 floor. The count is summed as long, because two large spans could otherwise overflow an int.

For the live feedback I add a rangeNote TextBlock directly under pageRow. It uses the same small, dimmed style as glossaryNote, with a negative top margin so it sits against the page box despite the panel's 18 spacing. Its visibility starts from pageRow's. UpdateRangeNote handles it from then on. It shows the note only when range is on index 1. With empty text it shows a neutral hint. For rejected text it shows the specific cause in OrangeRed at full opacity, the same colour `error` uses. For accepted text it shows "共 N 页", or "页码格式正确" if RangeProblem cannot read it. If there is a reading and append is not ticked, it adds that saved translations on these pages will be replaced, which is the same condition the replace confirmation uses. I reset the colour with ClearValue on ForegroundProperty rather than assigning a brush, so the theme's default text colour comes back in both light and dark.

Subscription order matters here. RangeChanged and AppendClicked are defined elsewhere and probably adjust the append box when the range changes. Event handlers run in subscription order, as the file's own comment about tablesTicked relies on. So I subscribe the note's handlers after `range.SelectionChanged += RangeChanged;` and `append.Click += AppendClicked;`. That way the note reads append.IsChecked after those handlers have run. I also subscribe pages.TextChanged only at that point and make the first UpdateRangeNote call there. By then `append` exists, which UpdateRangeNote reads; an earlier TextChanged could otherwise touch an unassigned field. When the user switches to 指定页面, the page box also takes focus, since typing is the only thing left to do.

The error on click becomes RangeError(text): the specific cause, if RangeProblem finds one, followed by the unchanged rule sentence. With empty text the cause is "请输入要翻译的页码。". When RangeProblem reads the list but ValidRanges still rejects it, only the rule sentence remains, exactly as today. The condition for `invalid` and `args.Cancel` is unchanged, and ValidatePrimary is still called only when the range check passes. The comment about ValidRanges stays true.

When the page box loses focus, NormalizePages rewrites a readable list into one spelling. Single-page spans print as one number, and items are joined with ", ". It only assigns the new text if it differs and ValidRanges accepts the rewritten form. So "1 -5，8-8" becomes "1-5, 8" when that spelling passes. A list ValidRanges probably rejects only because of the full-width comma becomes one that passes. I never replace text with something the gate would refuse. The assignment raises TextChanged, so the note refreshes by itself.

The replace confirmation text becomes "全新译文会替换{ChosenPages()}已保存的阅读译文。原始 PDF 保持不变。". ChosenPages returns "第 1-5, 8 页（共 6 页）" when the list can be read and "选中页面" otherwise. In the fallback case the sentence is character for character what it is now.

Two examples. Take "1-5, 8" with a reading and append unticked. Today the page box shows nothing while typing, the dialog closes, and the confirmation says "选中页面". With the change, the note reads "共 6 页，这些页面已保存的译文会被替换。", and the confirmation names "第 1-5, 8 页（共 6 页）". Now take "5-3". Today the only feedback is the general sentence after a click. With the change, the note shows "“5-3”的起始页大于结束页。" in orange as soon as the text is typed. A click cancels as before, with "“5-3”的起始页大于结束页。页码必须使用 1-5, 8, 12-16 这样的递增且不重叠范围。".

Nothing callers rely on changes shape. TranslationDialogAsync keeps its signature and still returns a TranslationChoice, or null on cancel. Choice(), glossaries, tables and the manage round-trip are untouched. Reopening after a declined replace or after managing glossaries rebuilds the dialog, and the initial UpdateRangeNote call restores the note from initial?.Pages. The only text that can change in `pages` is the normalized spelling, and that spelling has already passed ValidRanges. So what Choice() later reads is accepted by the same gate as before.

A test should check RangeProblem on its own, since it is static and has no UI. "1-5, 8, 12-16" should give null and a count of 11. "" should give the empty-input message. "5-3" should give the reversed-range message, "0-2" the page-1 message, and "1-5, 4-8" the overlap message. "1-5,,8" should give the extra-comma message, "1--3" the invalid-range message, "+3" the invalid-page message, and "1-5，8" should read as two spans. It should also check that RangeError always ends with the unchanged rule sentence.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -78,7 +79,10 @@
             }
         };
         pageRow = Labeled("页码", pages); pageRow.Visibility = range.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
-        content.Children.Add(pageRow); range.SelectionChanged += (_, _) =>
+        // The note under the page box reports problems and the page count while the user types.
+        rangeNote = new TextBlock { FontSize = 11, Opacity = .65, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -10, 0, 0),
+            Visibility = pageRow.Visibility };
+        content.Children.Add(pageRow); content.Children.Add(rangeNote); range.SelectionChanged += (_, _) =>
             pageRow.Visibility = range.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
         // Pages already in the reading. A null entry becomes 0.
         draftPages = owner.selected?["reading_pages"]?.AsArray().Select(n => n?.GetValue<int>() ?? 0).ToHashSet() ?? new HashSet<int>();
@@ -99,6 +103,17 @@
         content.Children.Add(appendRow); content.Children.Add(tables);
         range.SelectionChanged += RangeChanged;
         append.Click += AppendClicked;
+        // Subscribed after RangeChanged and AppendClicked so the note reads the append box once
+        // they have adjusted it.
+        range.SelectionChanged += (_, _) =>
+        {
+            UpdateRangeNote();
+            if (range.SelectedIndex == 1) pages.Focus(FocusState.Programmatic);
+        };
+        pages.TextChanged += (_, _) => UpdateRangeNote();
+        pages.LostFocus += (_, _) => NormalizePages();
+        append.Click += (_, _) => UpdateRangeNote();
+        UpdateRangeNote();
 
         var glossaries = await owner.backend.CallAsync("glossaries");
         all = glossaries?["glossaries"]?.AsArray().OfType<JsonObject>().ToList()
@@ -149,8 +164,10 @@
         dialog.PrimaryButtonClick += (_, args) =>
         {
             // A specific range must pass ValidRanges before the dialog may close.
-            bool invalid = range.SelectedIndex == 1 && ReaderController.ValidRanges(pages.Text.Trim()) == null;
-            error.Text = invalid ? "页码必须使用 1-5, 8, 12-16 这样的递增且不重叠范围。" : "";
+            var text = pages.Text.Trim();
+            bool invalid = range.SelectedIndex == 1 && ReaderController.ValidRanges(text) == null;
+            // The cause, when one can be named, comes before the general rule.
+            error.Text = invalid ? RangeError(text) : "";
             args.Cancel = invalid;
             if (!invalid) ValidatePrimary(dialog, args);
         };
@@ -181,7 +198,7 @@
                 XamlRoot = owner.root.XamlRoot, Title = "替换已译页面？",
                 Content = new TextBlock
                 {
-                    Text = "全新译文会替换选中页面已保存的阅读译文。原始 PDF 保持不变。",
+                    Text = $"全新译文会替换{ChosenPages()}已保存的阅读译文。原始 PDF 保持不变。",
                     TextWrapping = TextWrapping.Wrap
                 },
                 PrimaryButtonText = "替换", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Primary
@@ -207,6 +224,88 @@
         }
         return choice;
     }
+
+    // Shown when a page list is rejected, after the specific cause if one is found.
+    const string RangeRule = "页码必须使用 1-5, 8, 12-16 这样的递增且不重叠范围。";
+
+    TextBlock rangeNote = null!;
+
+    // Reads a page list such as "1-5, 8, 12-16" into spans and returns why it is rejected, or null
+    // when it can be read. It follows the rule ValidRanges enforces (pages from 1, ranges rising
+    // and not overlapping) so the message can name the offending part; ValidRanges stays the gate
+    // that decides whether the dialog may close. Full-width commas count as commas.
+    static string? RangeProblem(string text, List<(int First, int Last)> spans)
+    {
+        spans.Clear();
+        if (text.Length == 0) return "请输入要翻译的页码。";
+        var previous = 0;
+        foreach (var raw in text.Split(',', '，'))
+        {
+            var part = raw.Trim();
+            if (part.Length == 0) return "页码之间有多余的逗号。";
+            var bounds = part.Split('-');
+            if (bounds.Length > 2) return $"“{part}”不是有效的页码范围。";
+            if (!int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(bounds[^1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var last))
+                return $"“{part}”不是有效的页码。";
+            if (first < 1) return "页码从 1 开始。";
+            if (last < first) return $"“{part}”的起始页大于结束页。";
+            if (first <= previous) return $"“{part}”与前面的页码重叠或顺序颠倒。";
+            spans.Add((first, last));
+            previous = last;
+        }
+        return null;
+    }
+
+    static long PageCount(List<(int First, int Last)> spans) => spans.Sum(s => (long)s.Last - s.First + 1);
+
+    static string RangeError(string text) => (RangeProblem(text, new()) ?? "") + RangeRule;
+
+    // Keeps the note under the page box in step with the range choice, the typed pages and the
+    // append box.
+    void UpdateRangeNote()
+    {
+        rangeNote.Visibility = range.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+        var text = pages.Text.Trim();
+        var spans = new List<(int First, int Last)>();
+        var problem = RangeProblem(text, spans);
+        var accepted = text.Length > 0 && ReaderController.ValidRanges(text) != null;
+        if (text.Length == 0 || accepted)
+        {
+            rangeNote.ClearValue(TextBlock.ForegroundProperty);
+            rangeNote.Opacity = .65;
+        }
+        else
+        {
+            rangeNote.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.OrangeRed);
+            rangeNote.Opacity = 1;
+        }
+        if (text.Length == 0) rangeNote.Text = "用逗号分隔页码或范围，例如 1-5, 8, 12-16。";
+        else if (!accepted) rangeNote.Text = problem ?? RangeRule;
+        else rangeNote.Text = (problem is null ? $"共 {PageCount(spans)} 页" : "页码格式正确")
+            + (owner.HasReading && append.IsChecked != true ? "，这些页面已保存的译文会被替换。" : "。");
+    }
+
+    // Once the page box loses focus a readable list is rewritten in one spelling, e.g.
+    // "1 -5，8-8" becomes "1-5, 8". The rewrite is kept only if ValidRanges accepts it.
+    void NormalizePages()
+    {
+        var spans = new List<(int First, int Last)>();
+        if (RangeProblem(pages.Text.Trim(), spans) is not null) return;
+        var text = string.Join(", ", spans.Select(s => s.First == s.Last
+            ? s.First.ToString(CultureInfo.InvariantCulture)
+            : $"{s.First.ToString(CultureInfo.InvariantCulture)}-{s.Last.ToString(CultureInfo.InvariantCulture)}"));
+        if (text != pages.Text && ReaderController.ValidRanges(text) != null) pages.Text = text;
+    }
+
+    // Names the chosen pages for the replace confirmation, falling back to the general phrase when
+    // the list cannot be read here.
+    string ChosenPages()
+    {
+        var text = pages.Text.Trim();
+        var spans = new List<(int First, int Last)>();
+        return RangeProblem(text, spans) is null ? $"第 {text} 页（共 {PageCount(spans)} 页）" : "选中页面";
+    }
     }
 
     /// <summary>
